Reading a query plan from XML only works when the columnquery child comes first. If a conditions or orderby element appears before it, reading fails with a null reference instead of producing a query. Element order means nothing to the format itself, and XML written by hand or by other tools may not follow our writer's order. Reading should accept conditions and orderby children before or after columnquery, give the same query as the usual order, and keep their relative document order. A plan with no columnquery should still read as null.

Today ReadXml reads the root attributes (id, distinct, pagesize, pagingafter) and then walks the child elements with a depth-bounded loop. Only the columnquery case creates the QueryPlan. The conditions case dereferences `query.ConditionList` and `query.Definition.Cache`. The orderby case builds an `AttributePath` against `query.Definition` and calls `query.AddOrderBy`. Until columnquery has been read, `query` is still null, so either element arriving first throws a NullReferenceException from inside the switch. The comment in the columnquery case even says it "must come before conditions and orderby". That is a rule of this reader, not of the format. WriteXml happens to emit columnquery first, but nothing in the element names or attributes requires that order.

The reason for the restriction is real. Both conditions and orderings need the entity. The entity name sits only on the columnquery element, and `MetadataStore.EntityIndex` turns it into an `Entity`. So the reader cannot interpret those children until it has seen columnquery. Looking ahead in an XmlReader is not possible, so the choice is between rejecting the document with a clear error and holding back what can't be interpreted yet. Holding it back costs little and makes the reader accept any order, so I hold it back.

The two children are held back differently. An orderby element is fully described by three attribute strings: the column, asc and startvalue. ReadXml already reads all three with `GetAttribute`, so holding one back means capturing those strings in a `string[]` and applying them later. A conditions element is different. It is parsed by the `ConstraintList` constructor, which takes the reader itself and consumes the element. I don't want to guess at its internals, so I capture the element's markup with `ReadOuterXml` and later give the constructor a fresh reader over that text. `XmlReader.Create` with a `StringReader` needs `System.IO`, which becomes a new using. The fresh reader starts before any content, so `MoveToContent` puts it on the conditions element, where the constructor expects the main reader to be today. `ReadOuterXml` leaves the main reader on the node after the end tag, so the existing `continue` is still the right way to resume the loop. `ReadOuterXml` should also carry the namespace declarations the element needs. The constructor probably matches by local name, as this reader does, but that is worth checking in a test.

Where to replay the held-back items matters. One option is to apply everything after the loop ends. But conditions read later replace `ConditionList` outright, and orderings are stored in `Orderings` in the order `AddOrderBy` is called. Replaying after the loop would let an early conditions element override a later one, and would put early orderby elements after later ones. So I replay right after the query is built in the columnquery case. Each held item is then applied before any child that follows columnquery, and the whole document is processed in document order. That matches what a reader that knew the entity from the start would do.

To avoid duplicating the orderby logic, I move it into a static helper, `ApplyOrderBy`. It takes the query and the three raw strings. It keeps the existing behaviour: a missing asc means ascending, the column goes through `AddOrderBy` so the same key rules and the "Cannot set orderby…" exception apply, and the start value is set only when `HasPaging`, with empty or missing text giving null. Now the startvalue attribute is read from the reader every time rather than only inside the `HasPaging` branch, but it is still used only in that branch, so the result doesn't change. A second helper, `ReadConditions`, wraps the fresh reader in a `using` and assigns `ConditionList`. The orderby case still calls `reader.Read()` afterwards to move past the start tag in both paths.

Here is an example. Take `<queryplan pagesize="20"><orderby attribute="name" asc="0" startvalue=""/><columnquery entity="X">…</columnquery></queryplan>`. Today the orderby case evaluates `query.Definition` on a null `query` and throws. With the held-back list, the three strings ("name", "0", "") are stored and the reader moves on. Once columnquery builds the plan with PageSize 20, `ApplyOrderBy` resolves "name" against X, adds a descending ordering, and sets its StartValue to null because the text is empty. The result is the same query the usual order gives.

A second example has a conditions element, then columnquery, then another conditions element. Today it throws on the first conditions element. With the change, the first is captured as text and replayed as soon as the query exists, and the second then replaces `ConditionList` when it is read. The last one in the document wins, just as it does today when both follow columnquery.

There are edge cases. A document with no columnquery at all now reads as null, because nothing ever builds the query and the held-back items are dropped. Today the same document returns null if it has no conditions or orderby children, and throws if it has any. Returning null in every such case matches the existing meaning of "no columns". An empty queryplan element still takes the early return. A second columnquery is still skipped whole, and since replay happens only inside the `query == null` branch, held-back items are applied once. An orderby that fails `AddOrderBy` now fails while columnquery is being handled rather than where it stands in the document. It throws the same exception.

Nothing else has to change. WriteXml still writes columnquery first, so XML we produce reads exactly as before, and the format itself is untouched. The loop's depth check and the final `reader.Read()` that consumes the queryplan end tag are not touched. The file's header comment says the reader needs columnquery first, so I reword it, along with the comment in the columnquery case, to say that earlier conditions and orderby children are held back until the entity is known.

Tests should pin down several things. Orderby before columnquery gives the same ordering, direction and start value as orderby after it, with and without paging. Conditions before columnquery gives a condition list equal to the usual order, which also shows the namespace survives the round trip through `ReadOuterXml`. Two orderby elements split around columnquery keep document order in `OrderingItems`. When two conditions elements surround columnquery, the later one wins. Conditions or orderby without any columnquery returns null instead of throwing, and the reader is left on the node after the queryplan end tag. Finally, XML produced by `QueryText` still reads back as before.

@@ -2,13 +2,14 @@
  * Holds a query over one entity: a root QueryNode with the selected columns, a list of conditions,
  * sort orderings keyed by attribute path, and optional paging by page size and a record to
  * continue after. Callers build it through the Add methods and LoadRecord, and WriteXml then turns
- * it into a queryplan element. ReadXml rebuilds an instance from that element and needs the
- * columnquery child first, because the conditions and orderings use its entity. QueryText returns
- * the same XML as a string.
+ * it into a queryplan element. ReadXml rebuilds an instance from that element; conditions and
+ * orderby children met before the columnquery child are held back until its entity is known, so
+ * the children may come in any order. QueryText returns the same XML as a string.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -275,6 +276,10 @@
 			Guid pageGuid = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute(QueryPlan.PagingAfterAttribute), Guid.Empty);
 
 			QueryPlan query = null;
+			// Conditions and orderby children met before columnquery are held here and applied,
+			// in document order, as soon as the query exists.
+			List<string> pendingConditions = new List<string>();
+			List<string[]> pendingOrderings = new List<string[]>();
 			// The depth check confines the loop to children of this element. Unknown child
 			// elements are not matched by the switch and are skipped by its default case.
 			int depth = reader.Depth;
@@ -289,8 +294,8 @@
 					case QueryPlan.ColumnQueryElement:
 
 						// Only the first columnquery builds the query, and any later one is
-						// skipped whole. It must come before conditions and orderby, which both
-						// use query and its Definition.
+						// skipped whole. Conditions and orderby children read before it are
+						// applied as soon as the query exists, keeping their document order.
 						if (query == null) {
 							string entityName = reader.GetAttribute(QueryPlan.EntityAttribute);
 							Entity entity = MetadataStore.EntityIndex[entityName];
@@ -299,12 +304,21 @@
 							query.IsDistinct = distinct;
 							query.PageSize = pageSize;
 							query.PagingAfter = pageGuid;
+							foreach (string conditionsXml in pendingConditions)
+								ReadConditions(query, conditionsXml);
+							foreach (string[] ordering in pendingOrderings)
+								ApplyOrderBy(query, ordering[0], ordering[1], ordering[2]);
 						} else {
 							reader.Skip();
 						}
 						break;
 
 					case QueryPlan.ConditionsElement:
+						if (query == null) {
+							// ReadOuterXml leaves the reader on the node after the end tag.
+							pendingConditions.Add(reader.ReadOuterXml());
+							continue;
+						}
 						// The ConstraintList constructor reads the conditions element from the
 						// reader itself.
 						query.ConditionList = new ConstraintList(reader, query.Definition.Cache);
@@ -313,20 +327,12 @@
 					case QueryPlan.OrderByElement:
 
 						string ordAttrName = reader.GetAttribute(QueryPlan.ColumnAttribute);
-						// A missing asc attribute means ascending.
-						bool ascOrd = DataTypeUtil.ToBooleanOrDefault(reader.GetAttribute(QueryPlan.AscendingAttribute), true);
-
-						// The column name is resolved against the entity and then passed through
-						// AddOrderBy, so the same sort-key rules and exceptions apply as when
-						// building in code.
-						IRowCollection ordAttr = new AttributePath(query.Definition, ordAttrName);
-						SortCriterion order = query.AddOrderBy(ordAttr, ascOrd);
-						if (query.HasPaging) {
-							string ordStartValue = reader.GetAttribute(QueryPlan.StartValueAttribute);
-							// An empty or missing startvalue gives null; otherwise the text is
-							// converted to the data kind of the path's last step.
-							order.StartValue = string.Empty != ordStartValue && null != ordStartValue ? DataTypeUtil.ConvertValue(ordAttr.Last.DataKind, ordStartValue) : null;
-						}
+						string ordAsc = reader.GetAttribute(QueryPlan.AscendingAttribute);
+						string ordStartValue = reader.GetAttribute(QueryPlan.StartValueAttribute);
+						if (query == null)
+							pendingOrderings.Add(new string[] { ordAttrName, ordAsc, ordStartValue });
+						else
+							ApplyOrderBy(query, ordAttrName, ordAsc, ordStartValue);
 
 						// Moves past the orderby start tag.
 						reader.Read();
@@ -342,6 +348,35 @@
 			reader.Read();
 
 			return query;
+		}
+
+		/// <summary>
+		/// Reads a conditions element that was held back as text before the query existed.
+		/// </summary>
+		private static void ReadConditions(QueryPlan query, string conditionsXml) {
+			using (XmlReader conditionsReader = XmlReader.Create(new StringReader(conditionsXml))) {
+				conditionsReader.MoveToContent();
+				query.ConditionList = new ConstraintList(conditionsReader, query.Definition.Cache);
+			}
+		}
+
+		/// <summary>
+		/// Applies one orderby element from its attribute values.
+		/// </summary>
+		private static void ApplyOrderBy(QueryPlan query, string ordAttrName, string ascValue, string ordStartValue) {
+			// A missing asc attribute means ascending.
+			bool ascOrd = DataTypeUtil.ToBooleanOrDefault(ascValue, true);
+
+			// The column name is resolved against the entity and then passed through
+			// AddOrderBy, so the same sort-key rules and exceptions apply as when
+			// building in code.
+			IRowCollection ordAttr = new AttributePath(query.Definition, ordAttrName);
+			SortCriterion order = query.AddOrderBy(ordAttr, ascOrd);
+			if (query.HasPaging) {
+				// An empty or missing startvalue gives null; otherwise the text is
+				// converted to the data kind of the path's last step.
+				order.StartValue = string.Empty != ordStartValue && null != ordStartValue ? DataTypeUtil.ConvertValue(ordAttr.Last.DataKind, ordStartValue) : null;
+			}
 		}
 
 		#endregion
